The node table is only useful through the raw tag or a full "name (planet)" pair. Callers that want just the planet or just the node name have to pick apart `Location` themselves. There is no way to ask which nodes lie on a given planet. `GetSolNodeByName` rebuilds a location string and scans every node on each call.

Wanted:
- Each node exposes its planet and its node name.
- Callers can list the nodes on one planet, and the set of known planets.
- Name lookup keeps today's results: the same node, the first of any duplicates, and the same exception when nothing matches.

Today the static constructor deserialises the embedded table into `SolNodes`, keyed by tag. `GetSolNode` is a plain dictionary lookup. `GetSolNodeByName` runs `First` over every value and compares `Location` with `nodeName + " (" + planet + ")"`. `SolNode` itself knows only three strings. The one place that understands the "name (planet)" shape is `LocationCompact`, which runs a regex replacement to turn "Cerberus (Pluto)" into "Pluto/Cerberus".

So the table holds planet and node information, but only as text that every consumer must take apart again. The application already looks nodes up by planet and node name in `AppData`. Anything that wants to group or filter by planet has to repeat the same split. The pattern `^(.+) \((.+)\)$` is already the file's own definition of that shape, so it is the natural single source for the split.

I move that pattern into one static `Regex` inside `SolNode`, called `LocationPattern`. Two new read-only properties, `Planet` and `NodeName`, return capture groups 2 and 1 of a successful match. When `Location` is null or does not fit the shape, both return null instead of guessing. `LocationCompact` keeps its exact behaviour and now calls the shared instance. `Regex.Replace` on an instance still throws for a null input, as the static call did, so its comment stays true. Text without the shape still comes back unchanged.

Neither property carries `DataMember`, and the regex is static, so `DataContractJsonSerializer` ignores both. The JSON format and the private-setter trick noted on the constructor are untouched. Computing the split on demand rather than storing it avoids depending on deserialisation callbacks. The constructor comment says the serializer does not call the constructor, so field initialisers would not run either.

For the planet queries I build a second dictionary in the static constructor, `SolNodesByPlanet`, mapping each planet to the nodes on it. I fill it by walking `SolNodes.Values` once and skipping nodes whose `Planet` is null. Because each list grows in enumeration order, the order within a planet matches the order `First` saw in the old scan.

I considered a flat index keyed by the rebuilt "name (planet)" string, which would only speed up the existing lookup. It would not answer "what is on this planet", and it would keep the string concatenation as the lookup key. Grouping by planet serves both needs with one structure.

`GetSolNodesOnPlanet` returns a read-only view of the planet's list, or an empty array when the planet is unknown. It also returns the empty array for a null planet. Calling `TryGetValue` with null would throw `ArgumentNullException`, while the old name lookup with a null planet simply found nothing. The `Planets` property exposes the dictionary's keys.

`GetSolNodeByName` then becomes `First` over that planet's nodes, matching `NodeName`. On a miss it still throws `InvalidOperationException` from `First`, because an unknown planet yields an empty sequence. On duplicates it still returns the earliest node in enumeration order. The one lookup done through the name path elsewhere in the program passes a planet and node captured from text and expects exactly these semantics, so that contract stays put and the class comment about throwing and first match stays accurate.

Take the node tagged SolNode43. Before and after, `Location` is "Cerberus (Pluto)" and `LocationCompact` is "Pluto/Cerberus". After the change, `Planet` is "Pluto" and `NodeName` is "Cerberus". `GetSolNodeByName("Lua", "Tycho")` used to compare every `Location` against "Tycho (Lua)". Now it looks up the "Lua" bucket and returns the node whose `NodeName` is "Tycho", which has the same `Location`, "Tycho (Lua)". For a planet no node has, the old scan found nothing and threw, and the new code throws the same exception type from an empty sequence.

There are edge cases where the new path differs, and they only arise for locations that do not have a clean single "name (planet)" shape. The greedy first group splits "A (B) (C)" into node "A (B)" and planet "C". A query for planet "C" and node "A (B)" matches as before. A contrived query for planet "B) (C" and node "A" would have matched the concatenated string and no longer does. A location of exactly " (Lua)" has no node name under the pattern, so it is not indexed, although the old concatenation with a null node name could have hit it. I accept both as outside the format the lookup is documented for.

A test should pin down several things: `Planet` and `NodeName` for SolNode43, and that `GetSolNodesOnPlanet("Pluto")` contains that node. It should also check that every entry returned for "Lua" reports "Lua" as its planet, and that an unknown or null planet yields an empty list. Finally, it should confirm that `GetSolNodeByName` with an unknown node still throws `InvalidOperationException`, and that the existing tag and name assertions continue to hold unchanged.

@@ -20,6 +20,12 @@
 		private static readonly Dictionary<string, SolNode> SolNodes;
 
 		/// <summary>
+		/// Nodes grouped by <see cref="SolNode.Planet"/>, each list in the enumeration order of
+		/// <see cref="SolNodes"/>. Nodes without a "name (planet)" location are not listed.
+		/// </summary>
+		private static readonly Dictionary<string, List<SolNode>> SolNodesByPlanet;
+
+		/// <summary>
 		/// The table is parsed once from the embedded resource. The simple dictionary format maps
 		/// JSON object keys straight to dictionary keys.
 		/// </summary>
@@ -29,6 +35,18 @@
 			var serializer = new DataContractJsonSerializer(typeof(Dictionary<string, SolNode>), settings);
 			using (var stream = new MemoryStream(Properties.Resources.solNodes))
 				SolNodes = (Dictionary<string, SolNode>)serializer.ReadObject(stream);
+
+			SolNodesByPlanet = new Dictionary<string, List<SolNode>>();
+			foreach (var node in SolNodes.Values)
+			{
+				var planet = node.Planet;
+				if (planet == null)
+					continue;
+				List<SolNode> nodes;
+				if (!SolNodesByPlanet.TryGetValue(planet, out nodes))
+					SolNodesByPlanet[planet] = nodes = new List<SolNode>();
+				nodes.Add(node);
+			}
 		}
 
 		/// <summary>
@@ -47,7 +65,25 @@
 		/// <param name="planet">A planet in the solar system, e.g. "Earth"</param>
 		/// <param name="nodeName">A name for a node located on the specified planet, e.g. "Tycho"</param>
 		public static SolNode GetSolNodeByName(string planet, string nodeName)
-			=> SolNodes.Values.First(n => n.Location == nodeName + " (" + planet + ")");
+			=> GetSolNodesOnPlanet(planet).First(n => n.NodeName == nodeName);
+
+		/// <summary>
+		/// Gets all solNodes located on a planet, in table order.
+		/// </summary>
+		/// <param name="planet">A planet in the solar system, e.g. "Earth"</param>
+		/// <returns>The nodes on the planet, or an empty list if the planet is unknown or null.</returns>
+		public static IReadOnlyList<SolNode> GetSolNodesOnPlanet(string planet)
+		{
+			List<SolNode> nodes;
+			if (planet != null && SolNodesByPlanet.TryGetValue(planet, out nodes))
+				return nodes.AsReadOnly();
+			return new SolNode[0];
+		}
+
+		/// <summary>
+		/// Gets the names of all planets that have at least one solNode.
+		/// </summary>
+		public static IEnumerable<string> Planets => SolNodesByPlanet.Keys;
 
 		/// <summary>
 		/// GetSolNodeByName throws when nothing matches and returns the first match on duplicates.
@@ -55,6 +91,11 @@
 		[DataContract]
 		public class SolNode
 		{
+			/// <summary>
+			/// Splits a location of the shape "name (planet)" into name (group 1) and planet (group 2).
+			/// </summary>
+			private static readonly Regex LocationPattern = new Regex(@"^(.+) \((.+)\)$");
+
 			/// <summary>
 			/// Gets the name of the solar system's location, e.g. "Cerberus (Pluto)"
 			/// </summary>
@@ -65,7 +106,19 @@
 			/// "Cerberus (Pluto)" becomes "Pluto/Cerberus". Text without the "name (planet)" shape
 			/// is returned unchanged, and a null Location throws.
 			/// </summary>
-			public string LocationCompact => Regex.Replace(Location, @"^(.+) \((.+)\)$", @"$2/$1");
+			public string LocationCompact => LocationPattern.Replace(Location, @"$2/$1");
+
+			/// <summary>
+			/// Gets the planet part of the location, e.g. "Pluto" for "Cerberus (Pluto)", or null
+			/// if the location is missing or not of the shape "name (planet)".
+			/// </summary>
+			public string Planet => MatchLocation()?.Groups[2].Value;
+
+			/// <summary>
+			/// Gets the node name part of the location, e.g. "Cerberus" for "Cerberus (Pluto)", or null
+			/// if the location is missing or not of the shape "name (planet)".
+			/// </summary>
+			public string NodeName => MatchLocation()?.Groups[1].Value;
 
 			/// <summary>
 			/// Gets the name of the controlling faction at the solar system's location.
@@ -84,6 +137,14 @@
 			/// private setters without calling it.
 			/// </summary>
 			private SolNode() {}
+
+			private Match MatchLocation()
+			{
+				if (Location == null)
+					return null;
+				var match = LocationPattern.Match(Location);
+				return match.Success ? match : null;
+			}
 		}
 	}
 }
